While the stream lighting page is open, every change to speed, direction, the custom-RGB byte or the color overwrites the stored stream settings at once, and nothing keeps the earlier values. A user who experiments and dislikes the result has to remember the old settings and enter them again. Please let the page's view call RevertChanges() to put all of these settings back to what they were when the page was opened, with a result that says whether anything changed. Once the page is closed, the settings stay as they are and there is nothing to revert.

The stream page works directly on the shared settings. Speed, direction, the custom-RGB byte and the color are read from and written to NavigationViewModel.Instance.mixButtom.stream, and each setter that takes effect bumps newTaskID. That suits live preview, but the settings object is also the only copy. The OPEN case starts the thread if needed, sets mre, selects the stream mode, bumps newTaskID and enables the controls; it records nothing about the values the user started from. After the first edit, the earlier value is gone.

The natural starting point for a revert is OPEN, because that is where the page becomes editable. I want to take the values there, before IsEnabled turns true, and hold them in this view model. The alternative is to delay writing to the shared settings until some confirmation, but that would take away the immediate effect of each change and alter what every present user of these properties gets. Remembering the old values leaves the existing properties as they are and only adds something to call.

OPEN can arrive more than once without a CLOSE between; the case already allows for repeats by testing tPage before starting the thread. If each OPEN took fresh values, a second one would replace the true starting point with half-finished edits. So a separate flag says whether values are held, and OPEN takes them only when it is unset. I prefer my own flag to testing IsEnabled, since IsEnabled probably comes from the base class and its value before the first OPEN would have to be checked. The flag starts false here, so the first OPEN always takes the values.

CLOSE is the other end. It resets mre, clears IsEnabled and keeps the stream settings, which amounts to accepting them. It should also clear the flag, so that a revert on a closed page does nothing and the next OPEN starts from whatever is stored by then. MB_WvAndMixButtomViewModels.cs already executes PageCmd with "CLOSE" on this instance; that call keeps working and leaves the stored settings alone just as it does today. The comment in that case, which says only mre and IsEnabled change, has to be reworded, and the summary at the top of the file should mention the remembered values.

For the restore itself, I could assign through the four properties. Since each setter that takes effect bumps newTaskID, that would announce one user action as several, with partly restored states between them. Writing the stored fields directly and bumping newTaskID once afterwards describes the action better. The thread may still read a mixture if it is already busy while the fields are being written, but the bump comes after the last write, so it should probably pick up the complete set next. If the current values already equal the remembered ones, there is nothing to announce, and the method returns false without a bump.

Take a page opened with speed 100 and color 255, 0, 0, where the user then sets speed 400 and color 0, 0, 255. At present 400 and blue are all that remains, and only retyping brings back the rest. With the change, RevertChanges() stores 100 and 255, 0, 0 again, raises newTaskID by one and returns true; calling it a second time returns false and leaves newTaskID alone. If OPEN runs again after the edit to 400, the remembered speed is still 100.

Two limits are worth stating. The method raises no property notification, so the view should read the properties again when it gets true; that is the reason for the return value. The shared lighting mode is also left alone: OPEN selects stream, and a revert concerns the stream settings, not which effect is active. If other code replaces the stream settings while the page is open, a revert would overwrite that too, so callers that load settings still have to be checked.

A test should pin down a revert after changing each of the four settings alone, the single bump, the false result when nothing differs, a repeated OPEN keeping the first values, and a revert after CLOSE leaving everything untouched. It should also cover CLOSE followed by OPEN, where the edited values become the new starting point.

@@ -2,7 +2,8 @@
  * Backs the stream lighting page. Speed, direction, the custom-RGB byte and the color are all read
  * from and written to NavigationViewModel.Instance.mixButtom.stream, and each setter that takes
  * effect bumps newTaskID. OPEN through PageCmd calls PageThreadInit once, sets mre, selects the
- * stream mode and allows color edits. CLOSE resets mre and blocks color edits. PageThread_Proc
+ * stream mode and allows color edits; it also remembers the settings, so that RevertChanges can
+ * restore them until CLOSE. CLOSE resets mre and blocks color edits. PageThread_Proc
  * writes these settings into one row of the connected device's send ring and then moves the ring's
  * write index on by one.
  */
@@ -144,6 +145,38 @@
 
         #endregion UI_StreamColor
 
+        #region UI_Revert
+
+        // The settings as they stood at OPEN; valid only while hasOpenedSettings is true.
+        private bool hasOpenedSettings = false;
+        private UInt16 openedSpeed;
+        private byte openedDir;
+        private byte openedCustomRGB;
+        private Color openedColor;
+
+        /// <summary>
+        /// Puts speed, direction, the custom-RGB byte and the color back to their values at OPEN.
+        /// Returns true if any of them changed; after CLOSE it does nothing and returns false.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!hasOpenedSettings || (StreamSpeed == openedSpeed && Dir == openedDir && IsCustomRGB == openedCustomRGB && StreamColor.Color == openedColor))
+            {
+                return false;
+            }
+            // Stored directly instead of through the setters, so one revert bumps newTaskID once.
+            NavigationViewModel.Instance.mixButtom.stream.speed1 = openedSpeed;
+            NavigationViewModel.Instance.mixButtom.stream.dir = openedDir;
+            NavigationViewModel.Instance.mixButtom.stream.isCustomRGB = openedCustomRGB;
+            NavigationViewModel.Instance.mixButtom.stream.r = openedColor.R;
+            NavigationViewModel.Instance.mixButtom.stream.g = openedColor.G;
+            NavigationViewModel.Instance.mixButtom.stream.b = openedColor.B;
+            newTaskID++;
+            return true;
+        }
+
+        #endregion UI_Revert
+
         #endregion Properties
 
         #region ViewModelBase
@@ -182,6 +215,15 @@
                         // CLOSE does not reset tPage, so reopening only sets mre and does not call
                         // PageThreadInit again.
                         this.PageThreadInit(30);
+                    }
+                    if (!hasOpenedSettings)
+                    {
+                        // A repeated OPEN without a CLOSE keeps the values of the first one.
+                        openedSpeed = (UInt16)StreamSpeed;
+                        openedDir = Dir;
+                        openedCustomRGB = IsCustomRGB;
+                        openedColor = StreamColor.Color;
+                        hasOpenedSettings = true;
                     }
                     this.mre.Set();
                     // Switches the shared mode to stream, then bumps newTaskID as the setters do.
@@ -190,8 +232,9 @@
                     IsEnabled = true; // the UI controls can be modified its value now
                     break;
                 case MB_StreamPageCmd.CLOSE:
-                    // Only mre and IsEnabled change; the thread, MB_Mode and the stream settings
-                    // are kept.
+                    // The thread, MB_Mode and the stream settings are kept. The values remembered
+                    // at OPEN are given up, so the next OPEN takes new ones.
+                    hasOpenedSettings = false;
                     this.mre.Reset();
                     IsEnabled = false;
                     break;
